When a game ends with a colour winning but the state is neither Checkmate nor Resigned, the game over menu gets no title and the status bar gets no text. Such endings should fall back to the ordinary game over title so the screen is never blank.

Activate(winner, seconds) works out a reason string from the winner and ChessGame.GameBoard.State.GameState, then assigns it to menuTitle and passes menuTitle on to status.Activate. In a local game, a colour win only gets text when the state is Checkmate or Resigned. The comment in that branch admits that any other state leaves reason null. The network branch has the same shape: for a Black or White winner, the inner if/else-if only covers Checkmate and Resigned. So any other winning state, whether it comes from a state added later or from a caller passing a colour while the state is still InProgress, sets menuTitle to null and hands null to the status bar.

The constructor already sets menuTitle to Strings.GameOver, so the component has a neutral title that fits any ending. I want that title used whenever no specific reason applies. I could add an else to each of the five inner chains, but that spreads the same fallback across the local branch and both network colour branches and makes it easy to miss one. A single check right after menuTitle is assigned covers all of them at once. Because status.Activate reads menuTitle on the following line, the status bar gets the same fallback.

The draw paths always set reason, so they are unaffected. So are the Checkmate and Resigned texts. Only the cases that produce null today change. The parameterless Activate reuses the last menuTitle, so after the change it reopens with the fallback title and no longer a null one. The comment in the local Resigned branch becomes false and needs to describe the fallback. A test should pin down two cases. Local, winner White, state InProgress: today this gives a null title, afterwards it gives Strings.GameOver. Network, winner Black, board.PlayerColor Black, state Checkmate: this still gives Strings.CheckmateYouWin.

As an example, a local game with winner Black and GameState StaleMate matches no branch because winner is not All. Today both the menu title and the status text are null. With the fallback, both read Strings.GameOver.

@@ -372,7 +372,8 @@
                 else if (ChessGame.GameBoard.State.GameState == GameStatus.Resigned)
                 {
                     // When a colour wins but the state is neither Checkmate nor Resigned, no
-                    // branch matches and reason stays null.
+                    // branch matches and reason stays null until the generic title is applied
+                    // below.
                     reason = string.Format(Strings.ResignationColorWins, winner.ToString());
                 }
             }
@@ -452,6 +453,14 @@
 
             // setup activation   
             menuTitle = reason;
+
+            // An ending with no specific text, such as a colour win by a state other than
+            // Checkmate or Resigned in a local or a network game, falls back to the generic
+            // game over title, so neither the menu nor the status bar is left blank.
+            if (menuTitle == null)
+            {
+                menuTitle = Strings.GameOver;
+            }
 
             // The one outcome text serves as both the menu title and the status bar message.
             status.Activate(menuTitle);
